A group with no milestone created in the project is meant to show -1 as its progress, but it shows 0, the same as a group that is created and has nothing done. A percentage supplied before the milestone is assigned is lost, and a group whose milestone is taken away keeps its old percentage. Make progress follow the milestone: -1 without one, including right after construction, otherwise whole percent from 0 to 100. Percentages that arrive early should count once the milestone appears, and a removed milestone's percentage must not carry over to the next one.

The fault starts in SetProgress. When CreatedGroup is not null, it writes the truncated amount into Progress. Otherwise it runs amount = -1, which assigns to the method's own parameter just before the method ends. Nothing reads that value afterwards, so the branch has no effect. The intent is still plain: -1 is meant to mark a group that has no milestone in the project, and it never reaches the property.

The consequence shows in the starting state. The progress field has no initialiser, so it is 0, and a group built without a milestone reports 0. A created group with nothing finished also reports 0. Anyone reading Progress alone cannot tell the two apart, although the else branch exists precisely to separate them.

The smallest correction would be to put Progress in place of amount in that branch. I do not think it is enough, because the value would then be right only straight after a call to SetProgress. The CreatedGroup setter stores the value and raises its own notification, and does nothing about progress. Whether a group is created can change at that setter, so progress has to be settled there as well as in SetProgress.

Two sequences show why. Take a group without a milestone and call SetProgress(66). Today Progress stays 0 and the 66 is forgotten. Assign CreatedGroup afterwards and Progress is still 0, until somebody happens to call SetProgress again. With the new lines the first step gives -1, the 66 is kept in progress_amount, and assigning the milestone turns Progress into 66.

The second sequence goes the other way. A created group receives SetProgress(66) and shows 66 both now and afterwards. Then CreatedGroup becomes null. Today the group goes on showing 66 for a milestone that no longer exists. With the change it goes to -1, and if another milestone is assigned later it starts from 0 and not from the 66 that belonged to the removed one.

That is why I keep the supplied amount in a field of its own instead of deriving everything from Progress. Once Progress holds -1 it can no longer tell me what percentage was supplied, so an early amount would have nowhere to live. The alternative is to demand that callers always assign the milestone before they report progress, but that makes the result depend on call order, and nothing in the signature of SetProgress hints at such a rule.

Clearing the stored amount needs a precise condition. I reset it only when the old milestone is not null and the new value is null, that is, on a real removal. Assigning null to a group that has none must not wipe an amount that came early. Replacing one milestone object with another also keeps the amount, since that may simply be a refreshed copy of the same milestone, and today's setter leaves progress alone in that case too.

The order inside the setter matters a little. I store the new milestone first, then bring progress up to date, and only then raise the notification for CreatedGroup. A handler of that notification which also reads Progress therefore gets the matching value. Progress probably raises its own notification when it is assigned, and by then the new milestone is already in the field, so a handler on that side sees a consistent pair as well.

Giving -1 a meaning raises one more question: what if a created group is handed a negative amount? Today SetProgress(-1) on a created group stores -1, which would now read as "not created". So I hold the percentage of a created group between 0 and 100. An amount of -1 gives 0 and an amount of 130 gives 100, where the present cast passes 130 straight through. Not-a-number also becomes 0, because casting it to int has no dependable result.

For ordinary amounts nothing moves. The cast to int stays, so 66.6 on a created group gives 66 before and after, and 99.9 still gives 99. I considered rounding, but that would alter figures people see today for a reason unrelated to this problem. I know of a caller that passes (100 / milestones_count) * proof_loaded_count, and any loss from the division there belongs to that expression, not to this method.

The constructor needs no separate logic. It assigns CreatedGroup through the property, so the setter fixes the starting progress: -1 when created_group is left at its default of null, 0 when a milestone is passed in. I put a comment at that assignment, because the dependency is easy to miss and someone could replace it with a direct write to the field. The parameter description also says what omitting the milestone means.

Callers keep compiling as they are: the constructor keeps its signature, SetProgress still takes a double and returns nothing, and the constants and helpers are private. What they can notice is the value. Groups are built with just an available milestone and the model in more than one view model, and those will now start at -1 instead of 0. One caller also uses SetProgress(0), which gives 0 with a milestone and -1 without one.

What still has to be checked is how the views present a negative number. A progress bar whose minimum is 0 will most likely draw -1 as empty, but a text label bound to the same property could print it literally. I still prefer -1 over inventing another signal, since the else branch already names that value, and a view that wants to treat uncreated groups differently finally has something to test for.

A test should pin the transitions, not just single calls. Without a milestone, Progress is -1 after construction and after SetProgress(66). Assigning a milestone then yields 66, clearing it yields -1, and assigning another yields 0. Assigning null to a group that never had one must keep an early amount. For a created group, 66.6 gives 66, -1 gives 0 and 130 gives 100. A handler on the CreatedGroup notification should already read the new progress.

@@ -18,6 +18,25 @@
     /// </summary>
     public class GipTableGroup : Prism.Mvvm.BindableBase
     {
+        #region Константы
+
+        /// <summary>
+        /// Прогресс группы, для которой контрольная точка в проекте еще не создана
+        /// </summary>
+        private const double NotCreatedProgress = -1;
+
+        /// <summary>
+        /// Наименьший прогресс созданной группы в процентах
+        /// </summary>
+        private const double MinProgress = 0;
+
+        /// <summary>
+        /// Наибольший прогресс созданной группы в процентах
+        /// </summary>
+        private const double MaxProgress = 100;
+
+        #endregion Константы
+
         #region Свойства
 
         /// <summary>
@@ -31,13 +50,25 @@
         }
 
         /// <summary>
-        ///  Контрольная точка созданная для проекта (null если еще не накладывалось)
+        ///  Контрольная точка созданная для проекта (null если еще не накладывалось).
+        ///  При назначении обновляется и прогресс группы
         /// </summary>
         private CommonProjectMilestone created_group;
         public CommonProjectMilestone CreatedGroup
         {
             get => created_group;
-            set { created_group = value; RaisePropertyChanged(nameof(CreatedGroup)); }
+            set
+            {
+                // Контрольную точку убрали: ее прогресс не должен перейти к следующей
+                if (created_group != null && value == null)
+                    progress_amount = MinProgress;
+
+                created_group = value;
+
+                // Прогресс обновляется до оповещения, чтобы подписчики видели согласованные значения
+                UpdateProgress();
+                RaisePropertyChanged(nameof(CreatedGroup));
+            }
         }
 
         /// <summary>
@@ -79,7 +110,14 @@
         }
 
         /// <summary>
-        /// Прогресс по выполнению этой группы
+        /// Последнее количество, переданное в SetProgress. Хранится отдельно от прогресса,
+        /// так как может быть получено раньше, чем группе назначена контрольная точка
+        /// </summary>
+        private double progress_amount;
+
+        /// <summary>
+        /// Прогресс по выполнению этой группы в процентах (от 0 до 100),
+        /// -1 если контрольная точка для проекта не создана
         /// </summary>
         private double progress;
         public double Progress
@@ -105,7 +143,9 @@
         /// Конструктор
         /// </summary>
         /// <param name="available_group">доступная группа контрольных точек</param>
-        /// <param name="created_group">контрольная точка (если созданная)</param>
+        /// <param name="model">модель ГИП таблицы</param>
+        /// <param name="created_group">контрольная точка (если созданная),
+        /// без нее прогресс группы равен -1</param>
         public GipTableGroup(CommonAvailableProjectMilestone available_group,
             ProjectGipTableModel model,
             CommonProjectMilestone created_group = null)
@@ -119,6 +159,7 @@
             Model = model;
 
             AvailableGroup = available_group;
+            // Назначение через свойство выставляет и начальный прогресс группы
             CreatedGroup = created_group;
 
         }
@@ -144,17 +185,44 @@
         }
 
         /// <summary>
-        /// Установить прогресс группы
+        /// Установить прогресс группы. Если контрольная точка еще не создана,
+        /// количество запоминается и применяется при ее назначении
         /// </summary>
         /// <param name="amount"> Количество </param>
         public void SetProgress(double amount)
         {
+            progress_amount = amount;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Привести прогресс в соответствие с контрольной точкой группы
+        /// </summary>
+        private void UpdateProgress()
+        {
             if (CreatedGroup != null)
             {
-                Progress = (int) amount;
+                Progress = ToPercent(progress_amount);
             }
             else
-                amount = -1;
+                Progress = NotCreatedProgress;
+        }
+
+        /// <summary>
+        /// Перевести количество в целые проценты созданной группы
+        /// </summary>
+        /// <param name="amount"> Количество </param>
+        /// <returns> Целое значение от 0 до 100 </returns>
+        private static double ToPercent(double amount)
+        {
+            // Отрицательное значение означало бы, что группа не создана
+            if (double.IsNaN(amount) || amount < MinProgress)
+                return MinProgress;
+
+            if (amount > MaxProgress)
+                return MaxProgress;
+
+            return (int) amount;
         }
     }
 }
